The memory read phase can only be nudged one step at a time or reset, and nothing records where it ends up. A reset that never completes looks the same as one that does. A caller who needs a capture at a particular phase has to keep count and cannot trust the starting point.

Let a caller optionally ask for a phase, counted in steps from the reset position and limited to 1000 either way, that is in place before each capture is configured. Configuration should fail if the reset cannot be confirmed. The current position should be readable, including when it is unknown. With no request, captures behave as today.

BumpPhase sets a direction latch, pulses the change latch high then low, and waits one millisecond. That is all it does: it returns nothing and stores nothing. After five calls with true and two with false the read phase is presumably three steps up from wherever it began, but the object holds no trace of that. Whoever wants a known phase has to carry the count outside.

ResetPhase is the natural origin for such a count, and it has its own gap. It pulses the reset latch, then polls the status latch up to 1000 times with a one millisecond wait after each zero reading. If status turns non-zero it leaves the loop; if it never does, the loop simply runs out. Both paths end in the same silent return, and the existing comment says as much. A count started from an unconfirmed reset is worthless, so the position and the reset outcome have to be solved together.

The need is therefore a phase the generator itself can hold: a caller states the wanted phase once, and LateConfigure makes sure it is in place before the capture is programmed. LateConfigure is the right stage because, by the class description, EarlyConfigure has already shut down the trigger and gate by then. Shifting the read phase with a trigger live would be asking for trouble. I put the move right after the check that returns false for missing drivers and ahead of the trigger timing object, so a failed move leaves before any of the later setup happens.

I keep the position as a nullable integer. Null means unknown, zero means a confirmed reset, and other values are net steps with positive bumps counting up. A plain integer starting at zero would claim knowledge the object does not have, since the hardware may sit at any phase when the program starts. A separate flag beside an integer would work too, but it gives two things to keep in step, and the nullable form makes the arithmetic in BumpPhase come out right by itself: null plus or minus one is still null.

The obvious alternative for the silent reset is to make ResetPhase return a bool. A plain call would still compile, but using the method where a void delegate is expected would not. Leaving the signature alone and exposing the outcome through MemoryPhasePosition costs nothing: after ResetPhase, zero means confirmed and null means it was not. The latch pulses, the poll count and the waits stay as they are.

Another option is to reset and step out from zero on every LateConfigure. It is simpler, but it repeats the reset and every step for each acquisition even when nothing has moved. With the position tracked, a request that already matches drives no latch at all, and a changed request costs only the difference.

Take a request of 3 on a freshly bound object. Today there is no way to express it; a caller runs ResetPhase, hopes, and calls BumpPhase(true) three times. With the new code the position is null, so MoveToMemoryPhase calls ResetPhase; status turns non-zero, the position becomes 0, and the loop bumps positively through 1, 2 and 3. LateConfigure then carries on. The next run finds 3 equal to 3 and does nothing. If the request changes to -2, the loop makes five negative bumps, each with its one millisecond wait.

Now take the same request when the status latch stays at zero. Today ResetPhase uses up its 1000 polls and returns, and three bumps follow from an unknown origin without any complaint. With the new code the position is still null after the reset, MoveToMemoryPhase returns false without a single bump, and LateConfigure returns false. That is the same answer it gives for a missing driver, so the caller probably handles it already.

Failures in the middle of a step matter as well. If a latch call throws after the direction is set, I cannot say whether the phase moved. BumpPhase therefore works out the new position first, sets the stored one to null while the latches are driven, and writes the new value only after the wait. ResetPhase does the same by clearing the position before its pulse. The cost of such a failure is one extra reset later, never a wrong count.

Bind has to forget the position too. The latches may now point at different or reinitialised hardware, and an old count would make a matching request skip the move. Clearing it after the status latch is bound forces the next requested move to start from a confirmed reset. The request itself survives Bind, because it is the caller's wish and not a fact about the hardware.

The request needs a bound, because every step waits a millisecond and a mistyped huge number would stall configuration. The file gives no hardware limit on the number of steps, so I do not pretend to know one. I choose 1000 either side, which keeps a move out from the reset position to about one second of waiting, the same as the longest wait in ResetPhase. Anything beyond that throws ArgumentOutOfRangeException when the value is set, which is nearer the mistake than a failed run. I compare against both ends directly, so the most negative integer is rejected like any other bad value.

BumpPhase and ResetPhase remain available to call directly, and they update the same position. If someone sets a request and then bumps by hand, the next LateConfigure steps back to the request; that follows from the option's meaning and belongs in its comment. Setting the request to null stops that and leaves the phase where it is. Direct bumps are not bounded, so the position can pass 1000, and the loop still walks back from there.

One limit remains. The count belongs to this object, so if some other code drives the same latches, the position here goes stale without notice. Whether anything else does so still has to be checked. A direct ResetPhase call on this object brings the count back in line in any case, and I would rather state that in the comment than build a shared registry for a problem that may not exist.

Tests with fake latches should pin down a few things. With no request, LateConfigure drives none of the phase latches. A request of 3 from unknown gives one reset and three positive bumps, and a second run gives none. A status stuck at zero makes LateConfigure return false with no bumps and a null position. Bind makes a known position null again. Requests of 1000 and -1000 are accepted, while 1001 and -1001 throw and leave the earlier request in place.

@@ -1,8 +1,9 @@
 /*
  * Runs one ADC capture on the Toronado digitizer as a series of stages called by the
  * signal-acquisition framework. Bind looks up the hardware drivers and latches. EarlyConfigure
- * stores the config and result objects and shuts down the trigger and gate. LateConfigure works
- * out trigger timing and capture counts. SetupTrigger, ArmTrigger and VerifyTrigger program the
+ * stores the config and result objects and shuts down the trigger and gate. LateConfigure moves
+ * the memory read phase if one is requested, then works out trigger timing and capture counts.
+ * SetupTrigger, ArmTrigger and VerifyTrigger program the
  * trigger and the overload detector. AutoRetrieval reads the DMA buffer, rotates it into trigger
  * order and scales it into the result signal, and PostAcquire records the overload state.
  * m_Config, m_Result, m_CaptureConfig and m_RawData carry state between stages, so EarlyConfigure
@@ -37,7 +38,8 @@
         public Latch ml_RampReset;
 
         /// <summary>
-        /// BumpPhase and ResetPhase drive these latches, and ResetPhase polls the status latch. The
+        /// BumpPhase and ResetPhase drive these latches, and ResetPhase polls the status latch.
+        /// LateConfigure goes through both methods when RequestedMemoryPhase is set. The
         /// constructor does not create any latch, and Bind calls Bind on each one without a null
         /// check, so all six must be assigned before Bind.
         /// </summary>
@@ -79,6 +81,22 @@
         /// </summary>
         Agilent.Common.MemoryManager.ArraySegmentEx<int> m_RawData;
 
+        /// <summary>
+        /// Furthest memory read phase that can be requested, in BumpPhase steps either side of the
+        /// reset position. Each step waits 1 ms, so a move out from the reset position waits about
+        /// one second at most, the same as the longest wait in ResetPhase.
+        /// </summary>
+        public const int MaxMemoryPhaseSteps = 1000;
+
+        /// <summary>
+        /// Net BumpPhase steps since the last confirmed reset, or null while that is not known.
+        /// </summary>
+        private int? m_MemoryPhasePosition;
+        /// <summary>
+        /// Phase that LateConfigure puts in place, or null to leave the phase alone.
+        /// </summary>
+        private int? m_RequestedMemoryPhase;
+
         public SacqToronadoAdcGenerator()
         {
             m_ToronadoDigitalIf = null;
@@ -103,6 +121,34 @@
             // Only the DMA driver and trigger are checked; before Bind both are null and reading
             // this throws.
             get { return (m_ToronadoDmaDriver.ValidHardware && m_ToronadoTrigger.ValidHardware); }
+        }
+
+        /// <summary>
+        /// Memory read phase as net BumpPhase steps from the reset position, with positive bumps
+        /// counting up. Null means the position is unknown: no reset has been confirmed since Bind,
+        /// or the last reset or bump did not complete. Only steps made through this object are
+        /// counted.
+        /// </summary>
+        public int? MemoryPhasePosition
+        {
+            get { return m_MemoryPhasePosition; }
+        }
+
+        /// <summary>
+        /// Optional memory read phase, in the same steps as MemoryPhasePosition, that LateConfigure
+        /// puts in place before each capture is set up. LateConfigure returns false if the phase
+        /// cannot be reached. A BumpPhase or ResetPhase made in between is undone by the next
+        /// LateConfigure. Null, the default, leaves the phase where it is. Values beyond
+        /// MaxMemoryPhaseSteps either way throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? RequestedMemoryPhase
+        {
+            get { return m_RequestedMemoryPhase; }
+            set
+            {
+                if (value.HasValue) CheckMemoryPhase(value.Value);
+                m_RequestedMemoryPhase = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +179,9 @@
             ml_MemReadPhaseDirection.Bind(hwMgr);
             ml_MemoryPhaseReset.Bind(hwMgr);
             ml_MemoryPhaseResetStatus.Bind(hwMgr);
+
+            // The phase of newly bound hardware is unknown until a reset is confirmed.
+            m_MemoryPhasePosition = null;
         }
 
         public override bool SupportedAcquisition(SacqBaseConfig config)
@@ -233,6 +282,13 @@
             bool success = true;
             if (m_ToronadoTrigger == null || m_ToronadoDigitalIf == null ||
                 m_ToronadoDmaDriver == null)
+            {
+                return false;
+            }
+
+            // Settle the memory read phase before the ramp, trigger timing and capture are
+            // programmed. Without a request the phase latches are not touched.
+            if (m_RequestedMemoryPhase.HasValue && !MoveToMemoryPhase(m_RequestedMemoryPhase.Value))
             {
                 return false;
             }
@@ -560,29 +616,79 @@
             return success;
         }
       
+        /// <summary>
+        /// Moves the memory read phase to the given number of steps from the reset position. If the
+        /// present position is unknown the phase is reset first. Returns false, without stepping,
+        /// if that reset is not confirmed. Does nothing if the phase is already in place.
+        /// </summary>
+        public bool MoveToMemoryPhase(int phase)
+        {
+            CheckMemoryPhase(phase);
+
+            if (!m_MemoryPhasePosition.HasValue)
+            {
+                ResetPhase();
+                if (!m_MemoryPhasePosition.HasValue) return false;
+            }
+
+            // Each bump moves the known position one step closer.
+            while (m_MemoryPhasePosition.Value != phase)
+            {
+                BumpPhase(phase > m_MemoryPhasePosition.Value);
+            }
+
+            return true;
+        }
+
+        private static void CheckMemoryPhase(int phase)
+        {
+            if (phase < -MaxMemoryPhaseSteps || phase > MaxMemoryPhaseSteps)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase,
+                    "Memory phase must be within " + MaxMemoryPhaseSteps + " steps of the reset position.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the memory read phase one step and counts it in MemoryPhasePosition. An unknown
+        /// position stays unknown.
+        /// </summary>
         public void BumpPhase(Boolean positive)
         {
+           // Null plus or minus one is still null. The position is unknown while the latches are
+           // driven, so a latch failure cannot leave a wrong count behind.
+           int? newPosition = m_MemoryPhasePosition + (positive ? 1 : -1);
+           m_MemoryPhasePosition = null;
+
            // The direction must be set before the change strobe. The 1 ms wait gives the phase
            // step time to take effect; the change latch is pulsed high then low.
            this.ml_MemReadPhaseDirection.Set(positive?1:0);
            this.ml_MemReadPhaseChange.Set(1);
            this.ml_MemReadPhaseChange.Set(0);
            SystemTimer.Tarry(0.001);
+
+           m_MemoryPhasePosition = newPosition;
         }
         /// <summary>
         /// Pulses the reset latch, then polls the status latch up to 1000 times with 1 ms waits,
-        /// about one second at most. It returns with no indication whether status ever became
-        /// non-zero.
+        /// about one second at most. Afterwards MemoryPhasePosition is 0 if status became non-zero,
+        /// and null if it never did.
         /// </summary>
         public void ResetPhase()
         {
+            m_MemoryPhasePosition = null;
             this.ml_MemoryPhaseReset.Set(1);
             this.ml_MemoryPhaseReset.Set(0);
             Int32 status = 0;
             for (int i = 0; i < 1000; ++i)
             {
                 this.ml_MemoryPhaseResetStatus.Get(ref status);
-                if (status != 0) break;
+                if (status != 0)
+                {
+                    // Only a confirmed reset gives a known position to count steps from.
+                    m_MemoryPhasePosition = 0;
+                    break;
+                }
                 SystemTimer.Tarry(0.001);
             }
         }
